Input can only be switched on or off as a whole. The manager serves two players whose listeners sit at the game1 and game2 orders. Today there is no way to pause one player's input, for example while that player is in a menu or out of the round, and keep the other player's running. The only options are to drop every event or to unregister the listener and register it again later. The manager should be able to disable a single order. A disabled order's listener is then passed over, and its events go on to the next order. It should also be possible to ask whether an order is currently enabled.

Right now the manager has one switch, the private `enable` field, set through the write-only `SetEnable` property. `OnInput` checks it before calling `BroadcastInput`. When it is false, nothing reaches any listener. When it is true, `BroadcastInput` walks the `SortedDictionary` in `InputOrder` order and calls each listener in turn. It stops at the first listener that returns true.

The game is built for two players: the enum has `game1` and `game2`, and on touch devices the source is `InputTouch2Player`. So the need to silence one side and not the other is built into how the class is used. A caller who wants that today has two options. One is `RemoveEventListener` followed by a later `AddEventListener`, which means holding on to the delegate and its order somewhere else. The other is to put an "ignore me" flag inside every listener. Neither is clean, and the remove/re-add route has a trap. `AddEventListener` silently ignores an order that is already taken, so if something else claims that order in the meantime, the re-add quietly does nothing.

I want a per-order switch kept next to the listeners. The manager stores a set of disabled orders. It is a `HashSet<InputOrder>` created in `Awake`, next to the dictionary. `System.Collections.Generic` is already imported, so no new import is needed. Two public methods go with it: `SetOrderEnable(InputOrder, bool)` and `IsOrderEnabled(InputOrder)`. Callers must use these names, which is why the task speaks of the behaviour and not of flags.

A skip inside `BroadcastInput` is the natural place for the check. A disabled order behaves as if its listener returned false: it is passed over, it cannot consume the event, and the broadcast goes on to the next order. The other reading would be that a disabled order still blocks the orders after it. That would make pausing `game1` also pause `game2`, which is the opposite of what the feature is for.

I tie the switch to the order and not to the delegate, for two reasons. Listeners are keyed by order and there is only one per order, so the order is already the identity the class uses. A delegate-keyed switch would also have to compare delegates by value, as `RemoveEventListener(TouchEventListener)` does, and that gets fragile with lambdas. So removing or replacing the listener at an order leaves the switch as it is. A new listener added to a disabled order stays silent until the order is enabled again. I document this on `SetOrderEnable`. `Reset` already returns the listener side to a blank state, so it also clears the disabled set. After `Reset` every order is enabled again, which matches what a fresh component looks like. This only touches state the new feature introduces, so `Reset` still does what it did for existing callers.

The global switch stays the outer gate and is unchanged. `OnInput` still drops everything when `enable` is false, whatever the per-order state is. `IsOrderEnabled` reports only the per-order state and ignores the global flag, and I say so in its comment to avoid a misleading "true" while input is globally off. Disabling an order that has no listener is allowed and simply remembered, which lets a caller pause `game2` before the second player's listener is registered. Enabling an order that was never disabled is a no-op, because `HashSet.Remove` just returns false. Adding the same order twice is harmless for the same reason.

Take two listeners: `game1` returns true for `eTouch1Down`, and `game2` logs and returns false. Today, `OnInput` with `eTouch1Down` calls `game1`, which consumes the event, so `game2` never sees it. After `SetOrderEnable(InputOrder.game1, false)`, the same input skips `game1` entirely and `game2` logs the event. With `SetEnable = false` on top of that, nothing is called at all, exactly as before. After `SetOrderEnable(InputOrder.game1, true)`, or after `Reset` and re-registering, `game1` consumes again and `game2` is silent.

Nothing existing changes for today's callers. `AddEventListener`, both `RemoveEventListener` overloads, `SetEnable` and `OnInput` keep their signatures and results. With no order disabled, the new check in the loop never fires, so broadcast order and the stop-on-true rule are untouched. The existing constraint still holds: like the dictionary, the set is created in `Awake`, so per-order calls must come after `Awake` too. I mention this in the header comment alongside the existing remark. Calling `SetOrderEnable` from inside a listener is safe during a broadcast, because the loop only reads the set and does not iterate it. I note that beside the existing warning about changing listeners mid-loop.

Tests should pin down several things. A disabled first order lets the second order receive an event the first would have consumed. Re-enabling restores the old behaviour. The global switch still overrides everything. `IsOrderEnabled` reflects `SetOrderEnable` and is true for every order after `Reset`. A listener registered at an order that is already disabled gets nothing until the order is enabled.

@@ -4,6 +4,9 @@
  * sit in a SortedDictionary keyed by InputOrder, one per order, so they run in enum order (game1
  * before game2). The first listener to return true ends the broadcast. The dictionary is created
  * in Awake, so listeners can only be added after Awake has run.
+ * Each order can also be disabled on its own (for example to pause one player): a disabled
+ * order's listener is skipped and the event goes on to the next order. The set of disabled
+ * orders is created in Awake as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +33,12 @@
 
 	private bool enable = true;
 
+	// Orders whose listener is currently skipped by BroadcastInput
+	private HashSet<InputOrder> disabledOrders;
+
 	/// <summary>
-	/// Write-only; while it is false, OnInput drops every event.
+	/// Write-only; while it is false, OnInput drops every event, whatever the per-order
+	/// switches set through SetOrderEnable say.
 	/// </summary>
 	public bool SetEnable
 	{
@@ -61,6 +68,7 @@
 	void Awake()
 	{
 		touchEventListenerDictionary = new SortedDictionary<InputOrder, TouchEventListener>();
+		disabledOrders = new HashSet<InputOrder>();
 	}
 	
 	
@@ -91,9 +99,13 @@
 	private void BroadcastInput(InputInfo info)
 	{
 		// Listeners must not add or remove listeners during this loop, since changing a
-		// SortedDictionary inside foreach throws.
+		// SortedDictionary inside foreach throws. Calling SetOrderEnable from a listener is fine.
 		foreach( KeyValuePair<InputOrder, TouchEventListener> kv in touchEventListenerDictionary)
 		{
+			// A disabled order is passed over as if it had not consumed the event
+			if(disabledOrders.Contains(kv.Key))
+				continue;
+
 			var action = kv.Value;
 
 			// 入力情報をこのリスナーが処理したかどうか
@@ -138,8 +150,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns input on or off for the listener at one order only. A disabled order is skipped
+	/// during broadcast, so it cannot consume the event and the next order receives it.
+	/// The switch belongs to the order, not to the listener: it stays in effect when the
+	/// listener is removed or replaced, until it is turned back on or Reset is called.
+	/// </summary>
+	public void SetOrderEnable(InputOrder order, bool value)
+	{
+		if(value)
+		{
+			disabledOrders.Remove(order);
+		}
+		else
+		{
+			disabledOrders.Add(order);
+		}
+	}
+
+	/// <summary>
+	/// Whether the listener at this order currently receives input. The global switch set
+	/// through SetEnable is not taken into account.
+	/// </summary>
+	public bool IsOrderEnabled(InputOrder order)
+	{
+		return !disabledOrders.Contains(order);
+	}
+
+	/// <summary>
+	/// Removes every listener and enables every order again.
+	/// </summary>
 	public void Reset()
 	{
 		touchEventListenerDictionary.Clear();
+		disabledOrders.Clear();
 	}
 };
